The monitoring tool takes no input: the target PLC, ADS port, watched variable names and one-second read interval are all fixed in the source. The `args` parameter is never read, and the second entry of the built-in route list can never be used. To watch another PLC, another set of variables or a different rate, someone has to edit and rebuild. The tool should accept these settings on the command line, with defaults that match today's behaviour. It should print usage on request, and reject bad input with a clear message and a failing exit code.

Today `Main` builds a `testPlc` array with two route strings and always connects to `testPlc[0]` on `(int)AmsPort.SERVER_1`. The variables it registers come from one long comma-separated literal inside the status spinner callback. The reader task waits a hard-coded `Task.Delay(1000, cts.Token)` between sum reads. The `args` parameter is declared and documented as 命令行参数, but nothing reads it. So the second route entry is dead data, and the tool is tied to one PLC, one port, one symbol set and one rate.

The need comes from the file's own purpose. It is a test tool for sum symbol reads, so a user will want to point it at different controllers and different variable lists, and probably try different read rates. Each of those now needs a rebuild, even though the entry point already receives arguments.

I will accept four options, each with a short and a long spelling: `-t/--target`, `-p/--port`, `-s/--symbols` and `-i/--interval`. A fifth, `-h/--help`, takes no value. The target can be an integer index into `testPlc` or a full AmsNetId string. The index form keeps the built-in route list useful and makes `--target 1` reach the second entry. The netId form covers controllers that are not in the list. When there are no arguments, every default matches the present behaviour: target index 0, port `SERVER_1`, the existing variable list and a 1000 ms interval. A plain run still connects to `203.0.113.160.1.1` and reads once a second. The only visible difference is one grey line that shows the resolved target, port and interval before the variables are added.

I thought about adding a command-line parsing library. That would mean a new package reference for four options. A small hand-written loop over `args` is enough, and it uses only `int.TryParse`, string comparison and the Spectre calls the file already makes. The options go into a small private nested class, `MonitorOptions`, with the defaults set in its property initialisers. `TryParseArgs` fills it and reports an error string. `PrintUsage` writes the help text.

The loop treats every token that is not `-h`/`--help` as an option that needs a value. It first checks the token against the known names. An unknown token therefore gives 未知参数 and not a misleading "missing value" message, even when it is the last argument. A known option at the end of the arguments gives 参数缺少取值. The port must parse as an integer from 1 to `ushort.MaxValue`, because ADS ports are 16-bit. The interval must parse as an integer of at least 100 ms. That lower bound matches the 100 ms idle delay in the UI loop. A faster read rate would only let "UPDATE" tokens queue in the unbounded channel during the UI's idle delay, and the table would then rebuild for them back to back. An empty or whitespace-only `--symbols` value is rejected during parsing. Otherwise it would split into a single empty name and show as a red failed add.

Target resolution happens in `Main` after parsing, because it needs `testPlc`. If the target parses as an integer, it must satisfy `0 <= index < testPlc.Length`, and the index is replaced by that route string. Otherwise the text is used as it stands. Either way, the final text goes through `new AmsNetId(...)` inside a try/catch. I do not rely on a particular parse helper on `AmsNetId`; I expect the constructor to throw on a malformed string, and the caught message is shown escaped. A negative value such as `--target -1` is consumed as the option's value, parses as -1 and fails the range check. It is not mistaken for a flag.

All rejection paths print a red message, set `Environment.ExitCode = 1` and return before any connection is made. Argument errors also print the usage text. So a scripted run can detect a bad invocation, while `--help` exits normally with code 0. The early returns come before `cts` and the channel are created, so nothing needs cleanup on those paths. The messages go through `Markup.Escape` wherever user text appears, for the same reason the file already escapes symbol names: square brackets in a netId or a message must not be parsed as Spectre markup. The usage text itself contains square brackets such as `[选项]`, so I write it with `AnsiConsole.WriteLine` and not `MarkupLine`.

The default variable list moves out of the spinner callback into a `DefaultSymbols` constant, so it can serve as the property default. Its trailing comment of Chinese descriptions moves with it unchanged. Inside the callback, `variablestring` now comes from `options.Symbols`. The split, trim and escape logic that follows is untouched, so the comment about "a, b" yielding " b" in the printed message stays true.

The reader task now waits `options.IntervalMs`. The 控制读取频率 comment becomes "默认每秒1次" to match. The lambda captures `options`, which is never modified after parsing, so no race is possible.

The block comment at the top of the file says the tool connects "to the first route entry", registers "a fixed list" and reads "each second". All three stop being true, so that comment is rewritten to describe the chosen target, the optional list and the configurable interval. The `<param name="args">` doc on `Main` now names the accepted options.

Two examples. With no arguments, the tool today connects to `testPlc[0]` on `SERVER_1`, registers the 21 built-in names and reads every 1000 ms. Under the new lines it does the same, with one extra grey line that shows target `203.0.113.160.1.1`, the numeric `SERVER_1` port and a 1000 ms 读取周期. With `--target 1 --symbols "Automatic, MoveState" --interval 500`, today's code ignores everything and behaves as before. Under the new lines it connects to `203.0.113.163.1.1`, registers `Automatic` and `MoveState` (the second one trimmed before it reaches the session), and reads every 500 ms. With `--interval 50`, the new code prints 读取周期必须为不小于 100 的整数（毫秒）: 50, then the usage text, and exits with code 1.

No other file appears to call into `Program`, and `Main` keeps its signature. The uses of `adsSum._adsSession`, `AddPlcSymbol`, `SumRead` and `GetValueByName` are unchanged. `AdsConnect` still receives an `AmsNetId` and an `int` port. So the `AdsSumSymbol` side should need nothing, though I would still confirm that a non-default port is passed through as given.

Tests should pin down the parser separately from the ADS session. That is easy because `TryParseArgs` depends only on its inputs. Cases worth fixing are: empty args keep every default; short and long spellings set the same field; an unknown flag and a dangling known flag give different errors; port 0 and 65536 are rejected; interval 99 is rejected and 100 is accepted; a blank symbol list is rejected. For resolution: index 0 and 1 map to the two routes, index 2 and -1 are out of range, and a malformed netId string is rejected before any connection attempt.

@@ -1,7 +1,9 @@
 /*
- * Connects over ADS to the first route entry and registers a fixed list of PLC variable names. It
- * then runs two tasks until Ctrl+C: a reader that triggers a sum read each second and posts a
- * token to a channel, and a live console table that rebuilds its rows whenever it takes a token.
+ * Connects over ADS to a PLC chosen on the command line (an index into the built-in route list or
+ * an AmsNetId, the first route entry by default) and registers a list of PLC variable names, given
+ * as an argument or a fixed default. It then runs two tasks until Ctrl+C: a reader that triggers a
+ * sum read at the chosen interval (one second by default) and posts a token to a channel, and a
+ * live console table that rebuilds its rows whenever it takes a token.
  * Both tasks share one cancellation source, which the key handler or a failed read cancels. After
  * both end, the channel is completed and the session disposed.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// 程序入口点
     /// </summary>
-    /// <param name="args">命令行参数</param>
+    /// <param name="args">命令行参数：-t/--target、-p/--port、-s/--symbols、-i/--interval、-h/--help</param>
     static async Task Main(string[] args)
     {
         // 显示程序标题
@@ -31,9 +33,50 @@
             "203.0.113.163.1.1"
         };
 
+        // 解析命令行参数
+        var options = new MonitorOptions();
+        if (!TryParseArgs(args, options, out string argError))
+        {
+            AnsiConsole.MarkupLine($"[red]{Markup.Escape(argError)}[/]");
+            PrintUsage(testPlc);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (options.ShowHelp)
+        {
+            PrintUsage(testPlc);
+            return;
+        }
+
+        // 解析目标PLC：整数视为路由表序号，否则视为AmsNetId
+        string targetText = options.Target;
+        if (int.TryParse(targetText, out int plcIndex))
+        {
+            if (plcIndex < 0 || plcIndex >= testPlc.Length)
+            {
+                AnsiConsole.MarkupLine($"[red]PLC 序号超出范围: {plcIndex}（可用 0-{testPlc.Length - 1}）[/]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            targetText = testPlc[plcIndex];
+        }
+
+        AmsNetId netId;
+        try
+        {
+            netId = new AmsNetId(targetText);
+        }
+        catch (Exception ex)
+        {
+            AnsiConsole.MarkupLine($"[red]无效的 AmsNetId: {Markup.Escape(targetText)}（{Markup.Escape(ex.Message)}）[/]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        AnsiConsole.MarkupLine($"[grey]目标: {Markup.Escape(netId.ToString())}  端口: {options.Port}  读取周期: {options.IntervalMs} ms[/]");
+
         // 创建ADS连接
         var adsSum = new AdsSumSymbol();
-        adsSum.AdsConnect(new AmsNetId(testPlc[0]), (int)AmsPort.SERVER_1);
+        adsSum.AdsConnect(netId, options.Port);
 
         // 添加监控变量（支持多个，逗号分隔）
         AnsiConsole.Status()
@@ -41,7 +84,7 @@
             .Start("添加监控变量",  ctx =>
             {
                 // 添加多个变量（逗号分隔）
-                string variablestring = "print,RdMachMessage,SetMachMessage,SetDriver,DriveringState,Automatic,MoveState,DrvState,StanderState,FullState,FullStateChanged,ManualStart,ManualFinish,AutoStart,AutoFinish,LzFail,LzFull,DDCurrentPos,DDArmLen,DDLengthDiff,DDCurveSize";//允许调机;当前消息;通讯消息;PLC驱动方式;PLC运行状态;手动/自动状态;驱动状态;大车/平移状态;标准化状态;满料状态;满料变化;手动动作开始;手动动作结束;自动动作开始;自动动作结束;装夹失败;装夹到位;倒垛位置;倒垛垛臂;垛臂偏差;倒垛曲线
+                string variablestring = options.Symbols;
                 // A name list such as "a, b" yields "a" and " b", and the Trim below passes "b" to
                 // the session while the message prints the untrimmed text.
                 string[] symbols = variablestring.Split(',');
@@ -82,8 +125,8 @@
                     adsSum.SumRead();
                     await sumChannel.Writer.WriteAsync("UPDATE", cts.Token);
 
-                    // 控制读取频率（每秒1次）
-                    await Task.Delay(1000, cts.Token);
+                    // 控制读取频率（默认每秒1次）
+                    await Task.Delay(options.IntervalMs, cts.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -214,4 +257,107 @@
             return $"<格式错误: {ex.Message}>";
         }
     }
+
+    /// <summary>
+    /// 默认监控变量（逗号分隔）
+    /// </summary>
+    private const string DefaultSymbols = "print,RdMachMessage,SetMachMessage,SetDriver,DriveringState,Automatic,MoveState,DrvState,StanderState,FullState,FullStateChanged,ManualStart,ManualFinish,AutoStart,AutoFinish,LzFail,LzFull,DDCurrentPos,DDArmLen,DDLengthDiff,DDCurveSize";//允许调机;当前消息;通讯消息;PLC驱动方式;PLC运行状态;手动/自动状态;驱动状态;大车/平移状态;标准化状态;满料状态;满料变化;手动动作开始;手动动作结束;自动动作开始;自动动作结束;装夹失败;装夹到位;倒垛位置;倒垛垛臂;垛臂偏差;倒垛曲线
+
+    /// <summary>
+    /// 命令行选项（默认值与无参数运行时一致）
+    /// </summary>
+    private sealed class MonitorOptions
+    {
+        public string Target { get; set; } = "0";
+        public int Port { get; set; } = (int)AmsPort.SERVER_1;
+        public string Symbols { get; set; } = DefaultSymbols;
+        public int IntervalMs { get; set; } = 1000;
+        public bool ShowHelp { get; set; }
+    }
+
+    /// <summary>
+    /// 辅助方法：解析命令行参数
+    /// </summary>
+    /// <param name="args">命令行参数</param>
+    /// <param name="options">待填充的选项</param>
+    /// <param name="error">失败时的错误信息</param>
+    /// <returns>解析是否成功</returns>
+    private static bool TryParseArgs(string[] args, MonitorOptions options, out string error)
+    {
+        error = string.Empty;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "-h" || arg == "--help")
+            {
+                options.ShowHelp = true;
+                continue;
+            }
+            if (!(arg is "-t" or "--target" or "-p" or "--port" or "-s" or "--symbols" or "-i" or "--interval"))
+            {
+                error = $"未知参数: {arg}";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = $"参数缺少取值: {arg}";
+                return false;
+            }
+
+            string value = args[++i];
+            switch (arg)
+            {
+                case "-t":
+                case "--target":
+                    options.Target = value;
+                    break;
+                case "-p":
+                case "--port":
+                    if (!int.TryParse(value, out int port) || port < 1 || port > ushort.MaxValue)
+                    {
+                        error = $"端口必须为 1-{ushort.MaxValue} 的整数: {value}";
+                        return false;
+                    }
+                    options.Port = port;
+                    break;
+                case "-s":
+                case "--symbols":
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        error = "变量列表不能为空";
+                        return false;
+                    }
+                    options.Symbols = value;
+                    break;
+                default:
+                    if (!int.TryParse(value, out int interval) || interval < 100)
+                    {
+                        error = $"读取周期必须为不小于 100 的整数（毫秒）: {value}";
+                        return false;
+                    }
+                    options.IntervalMs = interval;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 辅助方法：显示用法说明
+    /// </summary>
+    /// <param name="routes">内置路由表</param>
+    private static void PrintUsage(string[] routes)
+    {
+        AnsiConsole.WriteLine("用法: SumSymbolTest [选项]");
+        AnsiConsole.WriteLine("  -t, --target <序号|AmsNetId>  目标PLC（默认 0）");
+        AnsiConsole.WriteLine($"  -p, --port <端口>             ADS端口（默认 {(int)AmsPort.SERVER_1}）");
+        AnsiConsole.WriteLine("  -s, --symbols <a,b,c>         监控变量，逗号分隔（默认内置列表）");
+        AnsiConsole.WriteLine("  -i, --interval <毫秒>         读取周期，不小于 100（默认 1000）");
+        AnsiConsole.WriteLine("  -h, --help                    显示本说明");
+        AnsiConsole.WriteLine("内置路由表:");
+        for (int i = 0; i < routes.Length; i++)
+        {
+            AnsiConsole.WriteLine($"  {i}: {routes[i]}");
+        }
+    }
 }
